The comparison dialog lets OK through even when a period cannot contain a single day that the report would count. For example, with only ΣΑ and ΚΥ ticked and period 1 set to a Monday and Tuesday, OK is enabled, and the report for that period comes back empty.

OK should stay disabled until every active period holds at least one day that falls on a ticked weekday. A disabled third period should still be ignored. Holidays cannot be known from the date, so they stay out of this check.

Today OKButtonState enables OK when five things hold. An area is selected. At least one of Mo through Su is checked. The time window is in order (To >= From). The first two date ranges are in order. The third range is in order, or Period3 is unchecked. Each rule is checked on its own. Nothing relates the weekday boxes to the dates actually picked. The weekday rule only asks whether some box is ticked anywhere, not whether that weekday ever occurs inside a given period.

The caller probably builds a day mask from SelectionMask, walks each period day by day while from.Date <= GetDate(y, false), and skips days whose bit is not in the mask. A period made up only of unticked weekdays then yields no data points at all. The user gets an empty series for that period, and most likely a comparison chart with a hole in it, even though the dialog accepted the inputs as valid. That is a validation gap in this dialog, because the dialog is the one place that knows both the dates and the weekday choice.

I want a small private helper that takes a from picker and a to picker. It walks the days from from.Value.Date towards to.Value.Date and returns true as soon as it meets a day whose weekday box is checked. The mapping from DayOfWeek into boxes needs care. DayOfWeek numbers Sunday as 0 and Monday as 1, while boxes starts with Mo at index 0 and ends the weekdays with Su at index 6. Hence the index ((int)day.DayOfWeek + 6) % 7. Monday (1) gives 0, Saturday (6) gives 5 and Sunday (0) gives 6. Index 7, Holidays, is never reached, which is right, because a holiday cannot be recognised from the date here.

The walk never needs more than seven days. Within any seven consecutive days each weekday occurs exactly once, so a longer range either hits a ticked weekday in its first week or never does. The loop runs while i < 7 and day <= last. A reversed range therefore finds nothing and returns false. An equal from/to range checks exactly that one day. The DateTimePicker's maximum date lies well below DateTime.MaxValue, so AddDays cannot overflow within the seven steps.

With the helper in place, the separate test "Mo or Tu or … or Su is checked" becomes redundant. If some period in order contains a day on a ticked weekday, then at least one weekday box is ticked. If no weekday box is ticked, every period fails the new check. I drop the old line rather than keep two rules that say the same thing. The rule that Holidays alone is not enough still holds, because the helper only looks at indices 0 to 6. The range-order checks stay as they are, ahead of the weekday checks, so the cheap comparisons come first. The third period gets the same treatment as its order check and is only consulted while Period3 is checked.

I considered folding the order check into the helper, since a reversed range already returns false there. That would hide the plain "to must not precede from" rule inside a weekday routine, and I prefer to keep the two readable conditions apart. I also considered warning the user with a message instead of disabling OK. Every other rule in this dialog works by disabling the button, so the new one should behave the same way.

Two examples make this concrete. Take an area selected, both periods set to 14–15 January 2013 (a Monday and a Tuesday) and only ΣΑ and ΚΥ ticked. At present the weekday rule is satisfied by Sa and Su, and OK is enabled. With the change, the helper checks Monday (index 0, unticked) and Tuesday (index 1, unticked), then stops because the 16th is past the end, and OK stays disabled. Now stretch period 1 to 14–20 January with the same boxes. The walk reaches Saturday the 19th at index 5, which is ticked, so period 1 passes. Period 2 still fails, and OK stays disabled until period 2 is fixed too.

Other code has to follow. OKButtonState already runs on every date change and every weekday box change, so the new condition is re-evaluated at the right moments without new wiring. Holidays still does not feed OKButtonState, and that remains correct because the helper ignores it. Period3_CheckedChanged already re-runs the validation, so ticking the third period with an unsuitable range disables OK at once. The comments need updating in a few places: the OKButtonState summary and body comment, the constructor remark about the order of boxes, which the helper now relies on as Monday to Sunday, and the file header's description of what counts as valid. None of the public members change, so GetDate, SelectionMask, SelectedDays and the rest return the same values as before.

The helper reads boxes, which the constructor assigns only after InitializeComponent. This is safe in practice. The handlers are attached after the initial Checked and Value assignments in InitializeComponent, and the area condition is evaluated first and short-circuits while nothing is selected.

A test should select an area, set a short period made only of unticked weekdays, and assert that OK stays disabled. It should then tick the matching weekday and assert that OK becomes enabled. A second test should enable Period3 with such a range and show that OK turns off, and that unticking Period3 turns it back on. A third test should confirm that a week-long or longer range passes with any single weekday ticked.

@@ -3,7 +3,9 @@
  * periods, a time-of-day window, and the weekdays plus a holiday flag. The constructor lists each
  * RoomName in wprm order, so the indices in SelectedAreas line up with the positions in wprm.
  * Almost every input change runs OKButtonState, which keeps OK disabled until the inputs are
- * valid. OK closes the dialog with DialogResult.OK, and the caller then reads the choices through
+ * valid: an area is chosen, every active range is in order and each active range holds at least
+ * one day that falls on a checked weekday, so that no period comes back empty only because of the
+ * weekday choice. OK closes the dialog with DialogResult.OK, and the caller then reads the choices through
  * GetDate, Period3Active, From, To, SelectedAreas, SelectedDays and SelectionMask.
  */
 using System;
@@ -50,7 +52,8 @@
          Text = title;
          foreach (WebIOParams prm in wprm)
             Areas.Items.Add(prm.RoomName);
-         // As in ReportForm4: Mo is bit 1 up to Su 64 and Holidays 128.
+         // As in ReportForm4: Mo is bit 1 up to Su 64 and Holidays 128. PeriodHasSelectedDay also
+         // relies on the first seven entries running from Monday to Sunday.
          boxes = new CheckBox[] { Mo, Tu, We, Th, Fr, Sa, Su, Holidays };
          // GetDate depends on this exact order: each period's from picker followed by its to
          // picker.
@@ -102,6 +105,19 @@
          return result;
       }
 
+      /// <summary>
+      /// Whether the range from..to holds at least one day whose weekday box is checked.
+      /// </summary>
+      private bool PeriodHasSelectedDay(DateTimePicker from, DateTimePicker to) {
+         // DayOfWeek counts from Sunday = 0 while boxes starts at Mo, hence the shift by six. A
+         // week holds every weekday once, so seven days are enough for any longer range, and an
+         // empty or reversed range finds nothing. Holidays cannot be told from the date alone.
+         DateTime day = from.Value.Date, last = to.Value.Date;
+         for (int i = 0; i < 7 && day <= last; i++, day = day.AddDays(1))
+            if (boxes[((int)day.DayOfWeek + 6) % 7].Checked) return true;
+         return false;
+      }
+
       private void Period3_CheckedChanged(object sender, EventArgs e) {
          // OK is re-evaluated because the third range only takes part in validation while Period3
          // is checked.
@@ -110,18 +126,23 @@
       }
 
       /// <summary>
-      /// OK needs an area, a weekday (Holidays alone is not enough) and every range in order.
+      /// OK needs an area, every range in order and, in each active range, at least one day on a
+      /// checked weekday (Holidays alone is not enough).
       /// </summary>
       private void OKButtonState(object sender, EventArgs e) {
          // This runs on each area, date, time and weekday change, though not on Holidays, which
          // does not affect the result. A disabled third period is skipped, so out-of-order dates
-         // in its pickers do not block OK. Equal times and equal from/to dates are accepted.
+         // or unmatched weekdays in its pickers do not block OK. Equal times and equal from/to
+         // dates are accepted. The weekday checks also cover the need for some weekday box to be
+         // checked, since without one no period can hold a matching day.
          button1.Enabled = Areas.SelectedIndices.Count > 0
-            && (Mo.Checked || Tu.Checked || We.Checked || Th.Checked || Fr.Checked || Sa.Checked || Su.Checked)
             && To >= From
             && p1To.Value.Date >= p1From.Value.Date
             && p2To.Value.Date >= p2From.Value.Date
-            && (!Period3.Checked || p3To.Value.Date >= p3From.Value.Date);
+            && (!Period3.Checked || p3To.Value.Date >= p3From.Value.Date)
+            && PeriodHasSelectedDay(p1From, p1To)
+            && PeriodHasSelectedDay(p2From, p2To)
+            && (!Period3.Checked || PeriodHasSelectedDay(p3From, p3To));
       }
 
       #region Windows Form Designer generated code
